The complaint page starts its account and complaint type requests together, and they fight over the single busy indicator: whichever finishes first hides it while the other is still loading. A tap on a picker during that window sees a half-filled list. The account picker then wrongly says no accounts are added, and the type picker opens empty. Picking two complaint types in quick succession can mix both types' subtypes in the subtype picker, and a failed type load is never retried. The pickers should wait for their lists, retry a list that came back empty, and show the indicator until every request ends.

The constructor fires fillComplaintTypeList and getAccountDetails as async void calls without keeping anything about them. Each one sets stk1.IsVisible and act1.IsRunning to true when it starts and to false when it ends. The comment above those calls already admits the consequence: whichever reply comes back first hides the indicator while the other request is still running. onSubmit and the account picker also switch the same two properties directly, so any overlap between requests on this page has the same flaw.

That is only the visible half of the problem. Because nothing is kept about the running loads, the pickers cannot tell "still loading" from "loaded and empty". ontxtAccountFocused checks ActNames.Count > 0 straight away. A user who taps the account field before the "UA" reply arrives gets "No Accounts Added. Kindly Add Accounts First." even though the accounts are on their way. ontxtComplaintTypeFocused shows an action sheet built from ComplaintType.ToArray(), which can be empty at that moment. If the initial "CM" request failed, or there was no connection, nothing ever loads the types again on this page.

The subtype flow has a real race. ontxtComplaintTypeFocused calls fillSelectComplaintList without awaiting it. That method clears SelectComplaint before its request and adds names after it. Suppose a user picks "12-Billing" and then, before that reply arrives, opens the sheet again and picks "3-Supply". The sequence is then: clear, request for "12", clear, request for "3", reply for "12" adds its subtypes, reply for "3" adds its own. The subtype sheet shows the union of both types, and a subtype of the wrong type can be submitted. The comment on SelectComplaint, which says the set holds only the subtypes of the type chosen last, is therefore not true today.

I want one mechanism that covers all three symptoms, because they share a cause: the page's loads are not tracked. First, the busy indicator becomes a count. ShowBusy increments it and shows the indicator. HideBusy decrements it, never below zero, and hides the indicator only when it reaches zero. Every place that set stk1 and act1 directly now calls these. With both loads starting together, the count goes 0, 1, 2. The types reply takes it to 1 and the indicator stays up. The accounts reply takes it to 0 and the indicator goes. Today the first of those two replies hides it.

Second, the loads return Task instead of void, and the page keeps the latest task for accounts, complaint types and subtypes. This needs System.Threading.Tasks. A caller that still writes getAccountDetails() as a statement keeps compiling, so the public name and call shape survive. A small helper, WaitForLoad, awaits a task only when it is non-null and not yet completed. A load that has already finished, whatever its outcome, never blocks or rethrows when a picker opens later.

I chose tracking tasks over the alternative the code seems to invite, which is to disable the pickers until the loads finish. That would mean touching the XAML-backed controls' enabled state from several places, and it would still leave the subtype race untouched. Waiting on the stored task keeps the existing Focused handlers as the single entry points.

With that in place, ontxtAccountFocused waits for accountLoad before its count check. getAccountDetails also runs the "BP" lookup for the preselected account, so after the wait both txtAccount and lblAccountNumber are settled before the sheet can replace them. I deliberately do not reload accounts when ActNames is still empty after the wait. An empty account list is a legitimate answer, and getAccountDetails has its own session-timeout and server-failure alerts. Rerunning it on every tap would stack those alerts on top of the existing no-accounts notice.

Complaint types differ: an empty list is almost certainly a failed or skipped load. ontxtComplaintTypeFocused therefore waits for complaintTypeLoad. If ComplaintType is still empty, it starts the load once more, stores it as complaintTypeLoad and awaits it. If the set is still empty after that, it returns without opening the sheet. The reload has already shown its own "not connected" or "Remote Server Connection Failure" alert, and adding another message would double them. The one case that stays silent is a successful reply with no rows, which today would have opened a sheet holding only Cancel. The ComplaintType set is static, so on a later visit the earlier names are already present and none of this triggers.

For the subtype race, the page keeps subtypeRequestId, the id of the newest subtype request. fillSelectComplaintList records CType before the request. After the await, if subtypeRequestId no longer equals CType, it releases its hold on the indicator and returns without touching the set. In the example above, the reply for "12" arrives while subtypeRequestId is "3" and is dropped, so only the subtypes for "3" remain. The immediate Clear stays where it was, so the previous type's subtypes still vanish as soon as a new type is picked.

ClearAll sets subtypeRequestId to null, not to an empty string. sep returns "" for an id of zero or less, so "0-Other" produces a request with CType "", and resetting to "" would let such a reply through after the form was cleared. With null, a reply still on its way when onBack or a successful submit clears the form is dropped. The static set therefore really is empty for the next page, as the onBack comment promises. Today a late reply could refill it after ClearAll.

ontxtSelectComplaintFocused keeps its order. It refuses without a type, then resets the placeholder. Next it waits for subtypeLoad, because the type picker stores the load instead of discarding it. If the set is empty after that, it asks once more with sep(txtComplaintType.Text) and returns silently if nothing arrives. sep cannot throw there, since the same text was parsed successfully when the type was picked. A type with no subtypes now opens no sheet, leaves the placeholder in place and is rejected by onSubmit as before.

Two smaller consequences follow from the count. In onSubmit's SMS catch block the direct hide goes, because it would leave the final hide with nothing to release. Under the count, the indicator now stays up through the failure alert, ClearAll and the success alert, and is released once at the end of onSubmit. The comment there is updated to say so. The comments that describe the old race, the un-awaited subtype load and the indicator in getAccountDetails are rewritten to match. One edge remains: a load that throws no longer escapes as before, but is held in its stored task. If it throws while a picker is waiting on it, the exception now surfaces in that picker's handler, and the count is not released. I leave failure handling of the requests themselves out of this change.

A test should pin down the following. With two overlapping loads, the indicator stays visible until the second ends. A tap on the account field before the "UA" reply shows the picker, not the no-accounts notice. Two quick type picks whose replies arrive in the reverse order leave only the second type's subtypes. A reply arriving after ClearAll does not repopulate SelectComplaint, including for a "0-…" type. After a failed "CM" load, a tap on the type field issues exactly one new request.

@@ -5,6 +5,7 @@
 using Newtonsoft.Json.Linq;
 using Xamarin.Forms.Xaml;
 using System.Linq;
+using System.Threading.Tasks;
 using BillApp.Data;
 namespace BillApp.Views
 {
@@ -18,8 +19,8 @@
         /// </summary>
         static HashSet<string> ComplaintType = new HashSet<string>();
         /// <summary>
-        /// Also static, but it is emptied before every subtype load and by ClearAll, so it holds
-        /// only the subtypes of the type chosen last.
+        /// Also static, but it is emptied when a type is picked and by ClearAll, and only the reply
+        /// for the type chosen last may fill it, so it holds only that type's subtypes.
         /// </summary>
         static HashSet<string> SelectComplaint = new HashSet<string>();
         /// <summary>
@@ -27,14 +28,59 @@
         /// treats an empty set as no accounts added.
         /// </summary>
         HashSet<string> ActNames = new HashSet<string>();
+        /// <summary>
+        /// Number of requests in flight on this page. The busy indicator is shown while it is above
+        /// zero, so one request finishing does not hide it while another is still loading.
+        /// </summary>
+        int busyCount = 0;
+        /// <summary>
+        /// The latest loads of the account list, the complaint types and the subtypes. The pickers
+        /// wait on these, so a tap made while a list is still loading sees the finished list.
+        /// </summary>
+        Task accountLoad;
+        Task complaintTypeLoad;
+        Task subtypeLoad;
+        /// <summary>
+        /// The type id of the newest subtype request. A reply for any other id arrived late and is
+        /// dropped; ClearAll sets it to null so that no pending reply matches.
+        /// </summary>
+        string subtypeRequestId = null;
         public RegisterComplaints()
         {
             InitializeComponent();
-            // Neither async void call is awaited, so both requests run at once and both toggle the
-            // same busy indicator; whichever finishes first hides it while the other may still be
-            // loading.
-            fillComplaintTypeList();
-            getAccountDetails();
+            // Both loads start at once and are kept, so the pickers can wait on them; the shared
+            // busy count keeps the indicator up until the last of them finishes.
+            complaintTypeLoad = fillComplaintTypeList();
+            accountLoad = getAccountDetails();
+        }
+        /// <summary>
+        /// Shows the busy indicator and counts one more request in flight.
+        /// </summary>
+        void ShowBusy(){
+            busyCount++;
+            stk1.IsVisible= true;
+            act1.IsRunning = true;
+        }
+        /// <summary>
+        /// Counts one request as finished and hides the indicator only when none is left.
+        /// </summary>
+        void HideBusy(){
+            if(busyCount > 0){
+                busyCount--;
+            }
+            if(busyCount == 0){
+                stk1.IsVisible= false;
+                act1.IsRunning = false;
+            }
+        }
+        /// <summary>
+        /// Waits for a load that is still running. A load that never started or has already
+        /// finished, whatever its outcome, returns at once.
+        /// </summary>
+        async Task WaitForLoad(Task load){
+            if(load != null && !load.IsCompleted){
+                await load;
+            }
         }
         /// <summary>
         /// Fills the user labels from the saved session, fetches the account list with the "UA"
@@ -42,10 +88,9 @@
         /// Missing session keys give a session-timeout alert, and a null or empty first reply gives
         /// a server-failure alert.
         /// </summary>
-        public async void getAccountDetails(){
+        public async Task getAccountDetails(){
             if(util.CheckInternetConnection()){
-                stk1.IsVisible= true;
-                act1.IsRunning = true;
+                ShowBusy();
                 if (Application.Current.Properties.ContainsKey("userName") && Application.Current.Properties.ContainsKey("userMobileNo")){
                     var userName = Application.Current.Properties["userName"] as string;
                     var userMobileNo = Application.Current.Properties["userMobileNo"] as string;
@@ -88,20 +133,22 @@
                 }else{
                     await DisplayAlert("Failed","Session TimeOut","OK");
                 }
-                // This runs after every branch of the session check, so the indicator is hidden
-                // even when an alert was shown.
-                stk1.IsVisible= false;
-                act1.IsRunning = false;
+                // This runs after every branch of the session check, so this request's hold on the
+                // busy indicator is released even when an alert was shown.
+                HideBusy();
             }else{
                 await DisplayAlert("Error","You are Not Connected To Internet. Check Your Internet Connection.","OK");
             }
         }
         /// <summary>
-        /// Opens the account picker; a pick replaces the account name, fetches that account's
-        /// number again and moves focus to the complaint text.
+        /// Opens the account picker once the account load started with the page has finished, so
+        /// an early tap does not report no accounts while they are still on their way. A pick
+        /// replaces the account name, fetches that account's number again and moves focus to the
+        /// complaint text.
         /// </summary>
         protected async void ontxtAccountFocused(object sender, EventArgs e)
         {
+            await WaitForLoad(accountLoad);
             if(ActNames.Count > 0){
                 string action = await DisplayActionSheet("Select Account", "Cancel", null, ActNames.ToArray());
                 // DisplayActionSheet returns the cancel text or null when dismissed, and both
@@ -111,8 +158,7 @@
                     // The earlier account's number goes, so it is never sent with this account.
                     lblAccountNumber.Text = "";
                     if(util.CheckInternetConnection()){
-                        stk1.IsVisible= true;
-                        act1.IsRunning = true;
+                        ShowBusy();
                         var AccNum = await App.TodoManager.GetUserDetailsAsync("BP",lblUserID.Text,"",(txtAccount.Text).ToString().Trim(),"","0");
                         if(AccNum != null && AccNum != ""){
                             JArray o1 = JArray.Parse(Convert.ToString(AccNum)); // source is string
@@ -129,8 +175,7 @@
                         }else{
                             await DisplayAlert("Error","Remote Server Connection Failure. Kindly Try after some time.","OK");
                         }
-                        stk1.IsVisible= false;
-                        act1.IsRunning = false;
+                        HideBusy();
                     }else{
                         await DisplayAlert("Error","You are Not Connected To Internet. Check Your Internet Connection.","OK");
                     }
@@ -155,8 +200,7 @@
         protected  async void onSubmit(object sender, EventArgs e)
         {
             if(util.CheckInternetConnection()){
-                stk1.IsVisible= true;
-                act1.IsRunning = true;
+                ShowBusy();
                 // Each check rejects null, blank and the placeholder written by ClearAll, so a
                 // picker the user never used counts as empty.
                 if(txtAccount.Text == null || txtAccount.Text.Trim() == "" || txtAccount.Text.Trim() == "Select Account" ){
@@ -186,10 +230,9 @@
                             }catch (Exception)
                             {
                                 // An SMS failure is reported but does not end the flow: the form
-                                // is still cleared and the success alert still follows.
+                                // is still cleared and the success alert still follows, and the
+                                // indicator is released once, when the submission ends.
                                 await DisplayAlert("Failed","Server Time Out Error.","OK");
-                                stk1.IsVisible= false;
-                                act1.IsRunning = false;
                             }
                             ClearAll();
                             await DisplayAlert("Success",messageDes,"OK");
@@ -200,8 +243,7 @@
                         await DisplayAlert("Error","Remote Server Connection Failure. Kindly Try after some time.","OK");
                     }
                 }
-                stk1.IsVisible= false;
-                act1.IsRunning = false;
+                HideBusy();
             }else{
                 await DisplayAlert("Error","You are Not Connected To Internet. Check Your Internet Connection.","OK");
             }
@@ -225,10 +267,9 @@
         /// ComplaintType set. The set is not cleared here, so later loads only add names not
         /// already present.
         /// </summary>
-        protected async void fillComplaintTypeList(){
+        protected async Task fillComplaintTypeList(){
           if(util.CheckInternetConnection()){
-                stk1.IsVisible= true;
-                act1.IsRunning = true;
+                ShowBusy();
                 var ComplntTypeData = await App.TodoManager.GetUserDetailsAsync("CM","","","","","0");
                 if(ComplntTypeData != null && ComplntTypeData != ""){
                     JArray o = JArray.Parse(Convert.ToString(ComplntTypeData)); // source is string
@@ -242,8 +283,7 @@
                     await DisplayAlert("Error","Remote Server Connection Failure. Kindly Try after some time.","OK");
                 }
 
-                stk1.IsVisible= false;
-                act1.IsRunning = false;
+                HideBusy();
             }else{
                 await DisplayAlert("Error","You are Not Connected To Internet. Check Your Internet Connection.","OK");
             }
@@ -253,14 +293,22 @@
         /// <summary>
         /// Replaces SelectComplaint with the subtype names that the "SM" request returns for the
         /// type id CType. Clearing first means a failed or empty reply leaves the subtype picker
-        /// empty rather than showing the previous type's subtypes.
-        /// </summary>
-        protected async void fillSelectComplaintList(string CType){
+        /// empty rather than showing the previous type's subtypes. A reply that arrives after a
+        /// newer type was picked, or after ClearAll, is dropped, so two quick picks never mix
+        /// their subtypes.
+        /// </summary>
+        protected async Task fillSelectComplaintList(string CType){
           if(util.CheckInternetConnection()){
-                stk1.IsVisible= true;
-                act1.IsRunning = true;
+                ShowBusy();
                 SelectComplaint.Clear();
+                subtypeRequestId = CType;
                 var SelectComplntTypeData = await App.TodoManager.GetUserDetailsAsync("SM","","",CType,"","0");
+                // A newer type was picked, or the form was cleared, while this request ran; its
+                // reply belongs to no current choice and must not reach the subtype set.
+                if(subtypeRequestId != CType){
+                    HideBusy();
+                    return;
+                }
                 if(SelectComplntTypeData != null && SelectComplntTypeData != ""){
                     JArray o = JArray.Parse(Convert.ToString(SelectComplntTypeData)); // source is string
                     if(o.Count>0){
@@ -273,8 +321,7 @@
                     await DisplayAlert("Error","Remote Server Connection Failure. Kindly Try after some time.","OK");
                 }
 
-                stk1.IsVisible= false;
-                act1.IsRunning = false;
+                HideBusy();
             }else{
                 await DisplayAlert("Error","You are Not Connected To Internet. Check Your Internet Connection.","OK");
             }
@@ -292,20 +339,33 @@
             txtSelectComplaint.Text ="Select Complaint";
             txtComplaint.Text = "";
             SelectComplaint.Clear(); 
+            // A subtype reply still on its way matches no request any more and is dropped, so the
+            // static set stays empty for the next visit.
+            subtypeRequestId = null;
             txtAccount.Focus();
         }
         /// <summary>
         /// Picking a type resets the subtype to its placeholder and starts loading subtypes for the
-        /// id that sep takes from the front of the type name. The load is not awaited, so the
-        /// subtype set can still be empty for a moment.
+        /// id that sep takes from the front of the type name. That load is kept rather than awaited,
+        /// so the subtype picker can wait on it. Before the sheet opens, a type load still running
+        /// is waited for, and a type list left empty is asked for once more; if it is still empty
+        /// the sheet is not shown, since a failed load has already said why.
         /// </summary>
         protected async void ontxtComplaintTypeFocused(object sender, EventArgs e)
         {
+            await WaitForLoad(complaintTypeLoad);
+            if(ComplaintType.Count == 0){
+                complaintTypeLoad = fillComplaintTypeList();
+                await complaintTypeLoad;
+                if(ComplaintType.Count == 0){
+                    return;
+                }
+            }
             string action = await DisplayActionSheet("Select Complaint Type", "Cancel", null, ComplaintType.ToArray());
             if(action != "Cancel" && action != null){
                 txtComplaintType.Text = (action).ToString().Trim();
                 txtSelectComplaint.Text ="Select Complaint";
-                fillSelectComplaintList(sep(txtComplaintType.Text));
+                subtypeLoad = fillSelectComplaintList(sep(txtComplaintType.Text));
             }
         }
         /// <summary>
@@ -320,6 +380,16 @@
                 return;
             }
             txtSelectComplaint.Text ="Select Complaint";
+            // The subtype load started by the type picker may still be running, so wait for it;
+            // if it left the set empty, ask once more for the chosen type before opening the sheet.
+            await WaitForLoad(subtypeLoad);
+            if(SelectComplaint.Count == 0){
+                subtypeLoad = fillSelectComplaintList(sep(txtComplaintType.Text));
+                await subtypeLoad;
+                if(SelectComplaint.Count == 0){
+                    return;
+                }
+            }
             string action = await DisplayActionSheet("Select Complaint", "Cancel", null, SelectComplaint.ToArray());
             if(action != "Cancel" && action != null){
                 txtSelectComplaint.Text = (action).ToString().Trim();
